A transfer that fails is put back in the queue and tried again at once. When nothing else is queued, all five retries can be used up within moments, so a short outage on the server side is enough to lose the file silently. Please space the retries out, each wait longer than the last, so that an outage of a few minutes is survived. Other transfers must carry on meanwhile. A waiting diagnostics archive must not be queued a second time, and once the web address has changed, waiting transfers should no longer be held back.

When a transfer ends without success and `Retries` is below `k_MaxRetries`, `OnRunWorkerCompleted` adds one to `Retries`, puts the row at the back of `m_colQueue`, and a few lines later calls `ProcessNextFile`. Nothing separates the failure from the next try except the other files that happen to be queued. With an empty queue the same file starts again immediately. After the fifth retry the condition is false and the row is simply not queued any more, with no message about it.

Take a single file and a server that refuses uploads for twenty seconds while still counting as online, and say each refusal takes one second. Today the first try and five retries are over after about six seconds, `Retries` stands at 5, and the file is gone from the queue fourteen seconds before the server recovers. With a wait of 30 seconds times `Retries`, the first retry starts about thirty seconds after the first failure and goes through. If the fault persists, the waits are 30, 60, 90, 120 and 150 seconds, so the retries stretch over at least 450 seconds, or seven and a half minutes. The number of tries stays at six.

The simplest idea is to sleep on the worker thread before a retry. I reject it because this class runs one transfer at a time, so a sleeping retry would block every healthy file behind it. Storing a due time and letting `ProcessNextFile` pick out the due rows is better, but then something still has to call that method at the right moment, and a timer that fires a few milliseconds early would find nothing due. I would rather let the end of the wait itself move the row back. A failed row goes into `m_colWaiting`, an awaited `Task.Delay` runs, then the row is queued and `ProcessNextFile` is called.

Taking the row out of the queue has a consequence for `ProcessUploadClientDiagnostics`. It compares each archive in the folder only with `m_colQueue`, which today includes failed rows that are queued for another try. If `cd_1.zip` has failed and is waiting, that check would no longer see it and would queue a second upload of the same file. So the check has to look at the waiting rows as well, under the same lock. Then `cd_1.zip` is found among the waiting rows and is not added again.

`SetConnectionOffline` is called after the web address changed. Rows that are waiting at that point failed at the old address, so holding them up to 150 seconds longer makes no sense. I move them all into the queue there and clear the waiting collection. The method starts nothing itself today, and I keep it that way, because the connection is to be checked before the next transfer. `Retries` is not reset, so the limit of five still holds for each row.

That release means a delay can end when its row has already been queued, or has even failed again and is waiting anew. Keying `m_colWaiting` by the delay task settles this: each wait has its own key, and an old delay that finds its key gone queues nothing. It still calls `ProcessNextFile`, so released rows get started at the latest when their original wait would have ended, even if nobody else calls in. If the program is offline at that moment, the row stays in the queue until a later call, just as a queued row does now.

The wait also adds a new source of calls to `ProcessNextFile`. When the completion runs on a user interface thread, the await returns to that thread and calls cannot overlap. Without such a context it continues on a pool thread, and this is probably possible, since orphan files are queued from `cManifestWork` and I have yet to check which thread that runs on. Two callers could then each dequeue a row, and the second `RunWorkerAsync` would throw and lose its file. So I take the row only if no start is in progress and the worker is not busy, and I clear `m_bStarting` under the same lock that starts the worker.

I keep the `TransferStatus` call ahead of the start and outside the lock, because a handler may well marshal to another thread that wants the lock. If a handler throws, the mark must be cleared before the exception travels on, otherwise the queue would never start again.

Tests should pin down that a failed file is not started again at once, that another queued file runs during the wait, and that the sixth failure ends the retries. Further cases are a waiting archive that is not queued twice, and a call to `SetConnectionOffline` followed by `ProcessNextFile` that starts a waiting row once and only once. The waits live only in memory, like the queue, so closing the program loses them as it loses queued rows today. The class comment should mention the growing wait.

@@ -2,20 +2,26 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using PlusDomain;
 
 namespace PlusClientData {
     /// <summary>
     /// The file transfers of the main form, one at a time in the background: UploadFile/DownloadFile
-    /// only queue; ProcessNextFile starts the next while online. A failed transfer is tried again, up to five times.
+    /// only queue; ProcessNextFile starts the next while online. A failed transfer is tried again, up to five times,
+    /// each time after a longer wait; the other transfers go on meanwhile.
     /// </summary>
     public class cFileTransferQueue : cFileTransferThread {
         public delegate void TransferStatusEventHandler(bool bTransfering, string sMessage);
         public event TransferStatusEventHandler TransferStatus;
 
         private const int k_MaxRetries = 5;
+        private const int k_RetryWaitMs = 30000; // times the number of the retry
         private readonly Queue<cFileTransferQueueDR> m_colQueue = new Queue<cFileTransferQueueDR>();
+        // failed transfers by the delay they wait for; locked with m_colQueue
+        private readonly Dictionary<Task, cFileTransferQueueDR> m_colWaiting = new Dictionary<Task, cFileTransferQueueDR>();
         private bool m_bOffline;
+        private bool m_bStarting;
 
         public cFileTransferQueue(IClientData oClientData) : base(oClientData) {
         }
@@ -42,13 +48,20 @@
             string sDir = m_oClientData.GetPath("ClientDiagnostics\\");
             foreach (string sFile in Directory.GetFiles(sDir, "cd_*.zip"))
                 lock (m_colQueue)
-                    if (!m_colQueue.ToArray().Any(x => x.LocalFile == sFile))
+                    if (!m_colQueue.Concat(m_colWaiting.Values).Any(x => x.LocalFile == sFile))
                         m_colQueue.Enqueue(NewUpload(sFile, FileArea.ClientDiagnostics, cClientData.GetLocationIDStr(iLocationID), true, Path.Combine(sDir, "archive")));
         }
 
-        /// <summary>After the web address changed: the connection is checked again before the next transfer.</summary>
+        /// <summary>
+        /// After the web address changed: the connection is checked again before the next transfer.
+        /// Transfers waiting for a retry failed at the old address, so they are queued again without further wait.
+        /// </summary>
         public void SetConnectionOffline() {
             m_bOffline = true;
+            lock (m_colQueue) {
+                foreach (cFileTransferQueueDR oDR in m_colWaiting.Values) m_colQueue.Enqueue(oDR);
+                m_colWaiting.Clear();
+            }
         }
 
         /// <summary>Starts the next queued transfer unless one is running or the back end is away.</summary>
@@ -58,11 +71,22 @@
             m_bOffline = false;
             cFileTransferQueueDR oDR;
             lock (m_colQueue) {
-                if (m_colQueue.Count == 0) return;
+                // the end of a retry wait may call in from another thread: only one caller takes a transfer
+                if (m_bStarting || IsBusy || m_colQueue.Count == 0) return;
                 oDR = m_colQueue.Dequeue();
+                m_bStarting = true;
             }
-            TransferStatus?.Invoke(true, Path.GetFileName(oDR.LocalFile));
-            RunWorkerAsync(oDR);
+            try {
+                TransferStatus?.Invoke(true, Path.GetFileName(oDR.LocalFile));
+                lock (m_colQueue) {
+                    m_bStarting = false;
+                    RunWorkerAsync(oDR);
+                }
+            }
+            catch {
+                m_bStarting = false;
+                throw;
+            }
         }
 
         protected override void OnDoWork(DoWorkEventArgs e) {
@@ -75,11 +99,23 @@
             var oDR = (cFileTransferQueueDR)e.Result;
             if (!oDR.Success && oDR.Retries < k_MaxRetries) {
                 oDR.Retries += 1;
-                lock (m_colQueue) m_colQueue.Enqueue(oDR);
+                RetryLater(oDR);
             }
             TransferStatus?.Invoke(false, "");
             base.OnRunWorkerCompleted(e);
             ProcessNextFile();
         }
+
+        /// <summary>Holds a failed transfer back, longer with each retry, then queues it again.</summary>
+        private async void RetryLater(cFileTransferQueueDR oDR) {
+            Task oDelay = Task.Delay(k_RetryWaitMs * oDR.Retries);
+            lock (m_colQueue) m_colWaiting.Add(oDelay, oDR);
+            await oDelay;
+            lock (m_colQueue) {
+                // no longer there if SetConnectionOffline has queued it already
+                if (m_colWaiting.Remove(oDelay)) m_colQueue.Enqueue(oDR);
+            }
+            ProcessNextFile();
+        }
     }
 }
